The assembly tests should cover several hosts handled together. Today the host assembly test selects a single wall, so nothing shows that a selection of two gives each wall its own assembly, its own name and a front view facing that wall. The framed wall test does process two walls, but it would still pass if their assemblies were swapped, it reads the stored info from one assembly only, and it never checks that a refused second run leaves no extra assemblies behind. Please close these gaps without weakening any existing check.

The framed wall test already handles two walls, yet what it asserts about them is weaker than it looks. It compares the sorted assembly names with W1 and W2, and then checks that each wall's AssemblyInstanceId is not the invalid id. Neither check ties a particular wall to a particular assembly. The sorting is deliberate, because creation order is not something the test wants to fix, but it also throws away the pairing.

A concrete case shows the hole. Suppose the wall marked W1 ends up in the assembly named W2, and the wall marked W2 in the one named W1. Under the present lines the sorted names are still W1, W2, and both walls hold valid ids, so everything passes. If I instead start from each wall, find the assembly whose id it holds and read that assembly's name, the sequence comes out as W2, W1, which does not match the expected W1, W2, and the test fails as it should.

That lookup keeps the indifference to creation order. The order of the result comes from the walls array, which the test builds itself, and not from the order in which assemblies appear in the document. Using Single for the lookup also means that a wall pointing at an id that belongs to no assembly in the list fails there. I compare ids with Equals, since the xunit assertion on AssemblyInstanceId already compares ids by value and I do not want to depend on an operator that these tests have no other need for.

Two smaller gaps sit right beside it. The stored info is read from assemblies[0] only, so a creator that stores it on the first assembly and forgets the second would go unnoticed; asking every assembly for its FrameAssemblyType covers both. And the comment on the second call says hosts already in an assembly get no second one, while the assertion only looks at Result.Failed. A creator that makes extra assemblies and then reports failure would satisfy that. Counting the assemblies after the refused call, and expecting 2, makes the comment true of what is checked.

The host assembly creator has the larger gap, because its test puts one wall in the selection. The selection is a list of ids, so several hosts are an ordinary input, and a mistake in that path, such as handling only the first id or taking the view direction from the first host, cannot show with a single wall. I want a separate test with two hosts in one selection. Widening the existing test instead would lose the plain single-host case, and a failure would then not tell me whether one host or several is the trouble.

The two hosts should differ in direction, otherwise a front view computed from the wrong host would look right. The existing host test already lets its wall run along Y so that the face normal lies along X and the orientation check means something. I keep that wall as H1 and add H2 along X, whose face normal lies along Y. If the creator reuses H1's direction for H2, the view looks along X while H2's normal is along Y, and the comparison fails. With two parallel walls the same mistake would pass.

To build these walls I would rather extend MarkedWall than write another long Wall.Create call. Today it can only run a wall along X, which is why the host test creates its wall and its Mark by hand. An optional alongY flag, false by default, covers both directions. With y at 0 the flag gives a line from (0, 0, 0) to (0, 10, 0), exactly the line the host test spells out now, with the same height, offset and width. Without the flag, a y of 20 still gives (0, 20, 0) to (10, 20, 0), so the calls that pass five arguments get the same walls as before.

The flag does change what the y argument means for spacing. A wall along Y at 0 reaches up to 10, so the next wall must start beyond that; mine starts at 20, which leaves a clear gap. The summary on the helper currently says the wall runs along X and that different Y values are enough to keep walls apart. Neither is true once a wall can run along Y, so the summary has to say that the values must be set far enough apart.

Both host tests need the same workshop configuration: the default manager under the name "H workshop", its view items cleared, and one front elevation put in. Copying that block would invite the two to drift, so I move it into a small helper that returns the manager. Clearing first still matters, since each assembly is expected to end up with exactly one view.

I stop the helper there and leave persisting to the tests. Persist writes a file named after the configuration, and the cleanup has to belong to whoever triggers the write. A helper that persisted, ran the creator and deleted the file in one go would be shorter to call, but it would remove the file before the views are read. They are probably held by the document by then, yet I see no reason to rest a test on that. The new test therefore has its own try and finally around Persist and deletes "H workshop.xml" at the end, whether or not an assertion fails.

Sharing the file name between two tests is safe as long as they do not run at the same time. They live in one class, and xunit by default runs the tests of a class one after another, so neither can delete the other's configuration midway. If they ever move to separate classes, they would need separate names.

The new test should pin down four things: the run succeeds, there are as many assemblies as hosts, each host's own assembly carries its Mark, and that assembly has a single ViewSection looking along the normal of its own host. The count comes first, so a creator that stops after one host fails with a plain number. I have not confirmed from the creator's code that it handles several hosts this way, so the first run has to show it; if it fails, I would take that as a finding about the creator and not as a reason to soften the test.

@@ -33,14 +33,29 @@
     public class FrameAssemblyTests
     {
         /// <summary>
-        /// Creates a 10 ft wall along X at the given Y, 8 ft high with no offset, and gives it a
-        /// Mark. Different Y values keep the walls from overlapping.
+        /// Creates a 10 ft wall, 8 ft high with no offset, and gives it a Mark. The wall starts at
+        /// the given Y and runs along X, or along Y when alongY is set. Y values more than 10 ft
+        /// apart keep the walls from overlapping.
         /// </summary>
-        private static Wall MarkedWall(Document doc, Level level, WallType type, double y, string mark)
+        private static Wall MarkedWall(Document doc, Level level, WallType type, double y, string mark, bool alongY = false)
         {
-            var wall = Wall.Create(doc, Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0)), type.Id, level.Id, 8, 0, false, false);
+            var end = alongY ? new XYZ(0, y + 10, 0) : new XYZ(10, y, 0);
+            var wall = Wall.Create(doc, Line.CreateBound(new XYZ(0, y, 0), end), type.Id, level.Id, 8, 0, false, false);
             wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, mark));
             return wall;
+        }
+
+        /// <summary>
+        /// The default workshop configuration, named "H workshop", with its configured views
+        /// replaced by one front elevation. It is not persisted yet: the test that persists it
+        /// also deletes the file.
+        /// </summary>
+        private static DefaultWorkShopmanager FrontViewWorkshop(Document doc)
+        {
+            var workshop = new DefaultWorkShopmanager(doc) { ConfigurationName = "H workshop" };
+            workshop.AssemblyViewsConfig.AssemblyViewConfigItems.Clear();
+            workshop.AssemblyViewsConfig.AssemblyViewConfigItems.Add(new AssemblyViewConfigItem(RevitAssemblyViewType.ElevationFront, true, "Front") { LayerType = FrameLayerType.NotSet });
+            return workshop;
         }
 
         [Fact]
@@ -62,10 +77,15 @@
             Assert.Equal(new[] { "W1", "W2" }, assemblies.Select(a => a.AssemblyTypeName).OrderBy(n => n));
             // Each wall must point back at an assembly, which is what makes the second call fail.
             Assert.All(walls, w => Assert.NotEqual(ElementId.InvalidElementId, w.AssemblyInstanceId));
-            // Get() reads back the frame assembly info the creator stored, here with type Frame.
-            Assert.Equal(FrameAssemblyType.Frame, assemblies[0].Get().FrameAssemblyType);
+            // Looked up from its wall, each assembly must carry that wall's own Mark, so swapped
+            // assemblies are caught.
+            Assert.Equal(new[] { "W1", "W2" }, walls.Select(w => assemblies.Single(a => a.Id.Equals(w.AssemblyInstanceId)).AssemblyTypeName));
+            // Get() reads back the frame assembly info the creator stored on every assembly, here
+            // with type Frame.
+            Assert.All(assemblies, a => Assert.Equal(FrameAssemblyType.Frame, a.Get().FrameAssemblyType));
             // Hosts already in an assembly get no second one.
             Assert.Equal(Result.Failed, creator.CreateAssemblyMock(walls.Select(w => new WallAndFrames(w)).ToList()));
+            Assert.Equal(2, doc.Elements.OfType<AssemblyInstance>().Count());
         }
 
         [Fact]
@@ -75,16 +95,12 @@
             var level = Level.Create(doc, 0);
             // This wall runs along Y, so its face normal lies along X, and the assertion on view
             // direction tests a real orientation.
-            var wall = Wall.Create(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(0, 10, 0)), new WallType(doc) { Width = 0.5 }.Id, level.Id, 8, 0, false, false);
-            wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, "H1"));
+            var wall = MarkedWall(doc, level, new WallType(doc) { Width = 0.5 }, 0, "H1", alongY: true);
             var uiDoc = new UIDocument(doc);
             uiDoc.Selection.SetElementIds(new List<ElementId> { wall.Id });
-            // The default workshop configuration: a front elevation.
-            var workshop = new DefaultWorkShopmanager(doc) { ConfigurationName = "H workshop" };
-            // The configured views are cleared and one front elevation is added, so the assembly
-            // gets exactly the one view that Single() expects below.
-            workshop.AssemblyViewsConfig.AssemblyViewConfigItems.Clear();
-            workshop.AssemblyViewsConfig.AssemblyViewConfigItems.Add(new AssemblyViewConfigItem(RevitAssemblyViewType.ElevationFront, true, "Front") { LayerType = FrameLayerType.NotSet });
+            // Only a front elevation is configured, so the assembly gets exactly the one view that
+            // Single() expects below.
+            var workshop = FrontViewWorkshop(doc);
             try
             {
                 // Persisting writes "H workshop.xml" to the workshop drawing configuration path.
@@ -101,6 +117,41 @@
                 // The front view must look along the normal of the host's Fv face, compared within
                 // tolerance.
                 Assert.True(front.ViewDirection.IsAlmostEqualTo(new FramingHost(wall).Fv.Normal));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(GLOBAL_PARAMETERS.GetWorkshopDrawingConfigurationPath(), "H workshop.xml"));
+            }
+        }
+
+        [Fact]
+        public void SeveralSelectedHostsEachBecomeTheirOwnAssemblyWithAFrontViewFacingThem()
+        {
+            var doc = new Document();
+            var level = Level.Create(doc, 0);
+            var type = new WallType(doc) { Width = 0.5 };
+            // One wall runs along Y and the other along X, so a front view taken from the wrong
+            // host looks the wrong way.
+            var hosts = new[] { MarkedWall(doc, level, type, 0, "H1", alongY: true), MarkedWall(doc, level, type, 20, "H2") };
+            var uiDoc = new UIDocument(doc);
+            uiDoc.Selection.SetElementIds(hosts.Select(h => h.Id).ToList());
+            var workshop = FrontViewWorkshop(doc);
+            try
+            {
+                workshop.Persist("");
+
+                Assert.Equal(Result.Succeeded, new FrameHostAssemblyCreator(uiDoc).CreateFrameHostAssemblies());
+
+                var assemblies = doc.Elements.OfType<AssemblyInstance>().ToList();
+                Assert.Equal(hosts.Length, assemblies.Count);
+                // The assemblies in the order of their hosts, whatever order they were created in.
+                var owners = hosts.Select(h => assemblies.Single(a => a.Id.Equals(h.AssemblyInstanceId))).ToList();
+                Assert.Equal(new[] { "H1", "H2" }, owners.Select(a => a.AssemblyTypeName));
+                for (var i = 0; i < hosts.Length; i++)
+                {
+                    var front = Assert.IsType<ViewSection>(Assert.Single(owners[i].GetAllAssemblyViews()));
+                    Assert.True(front.ViewDirection.IsAlmostEqualTo(new FramingHost(hosts[i]).Fv.Normal));
+                }
             }
             finally
             {
